A bound view cannot tell when a row's e-way bill lookup finishes, because EWayBillLookupDone changes silently and anything bound to it keeps its old value. Make it followable through bindings, notifying only on a real change, so rows can show lookup progress.

EWayBillLookupDone is a plain auto-property on a class whose purpose is to feed bindings. Its own comment says that setting it raises no PropertyChanged. A binding on it therefore reads the value once, typically false when the row first appears, and has no reason to read it again after the lookup completes. A "checking" marker on the row would stay up until something else forced a refresh.

I want the property itself to announce its changes. The nullable e-way bill flag stored beside it might look like a substitute, but null there only says that no answer is held. It cannot say whether a lookup has run and come back empty or has not run at all, and the separate done flag is what carries that difference. Keeping the same name, type and public setter means existing assignments and reads still compile and see the same values. The state stays on the wrapper in a private field, outside the DTO.

On a fresh row the flag is false. Setting it to true today stores true and raises nothing; with the change it stores true and then raises PropertyChanged once, with the name EWayBillLookupDone. Setting false on that same fresh row raises nothing either way, because the setter compares before it writes. Going back from true to false, as a repeated lookup might do, also notifies, so a progress marker can return.

The one thing a caller can notice is the extra event. The listing view model subscribes to each row's PropertyChanged, and its selection check compares the property name with IsSelected, so this new name does not match that check. The comment has to change too, since it would otherwise deny the notification. A test should pin down the initial false, one event with the right name on a change, the new value already readable inside the handler, and silence when the same value is assigned again.

@@ -21,6 +21,7 @@
         private readonly ReportRowsDTO _rowData;
         private bool? _hasEWayBill;
         private bool? _hasEInvoice;
+        private bool _eWayBillLookupDone;
 
         public VoucherRowItem(ReportRowsDTO rowData)
         {
@@ -415,9 +416,21 @@
         }
 
         /// <summary>
-        /// A plain auto-property kept outside the DTO; setting it raises no PropertyChanged.
-        /// </summary>
-        public bool EWayBillLookupDone { get; set; }
+        /// Kept outside the DTO and false until set. It notifies on a real change, so a view can
+        /// tell a lookup that has not finished from one that finished without an answer.
+        /// </summary>
+        public bool EWayBillLookupDone
+        {
+            get => _eWayBillLookupDone;
+            set
+            {
+                if (_eWayBillLookupDone != value)
+                {
+                    _eWayBillLookupDone = value;
+                    OnPropertyChanged(nameof(EWayBillLookupDone));
+                }
+            }
+        }
 
         /// <summary>
         /// Checks run in order: a null, empty or whitespace C1 gives false, then a held row gives
